The home for PraticaAppuntamentoAnnoSuccessivo takes its five search values through separate write-only properties. Callers must remember all five each time. Any value they skip stays as an earlier search left it, and nothing can tell them afterwards what was set.

I want to be able to hold the five values together in one readable object and hand them to a home in a single step. That step should replace all five, with unset ones going in as null. It should reject a missing object before touching the home, and leave specialised homes usable under their own type. Existing callers and implementers must keep working unchanged.

The contract exposes Anno, Procedura, GlobalID, CFPersona and UserQuery as properties with a setter and no getter. The header says as much when it speaks of five write-only properties. A caller who wants to search with particular values assigns them one at a time and then calls one of the search methods. Nothing in the contract ties the five together, so it is up to each caller to know that they form one set.

This goes wrong when a home is used twice. Suppose the first use sets Anno to "2023" and CFPersona to "CF1", and the second sets only Anno to "2024". With the present members the second use assigns one property, and nothing in that assignment touches CFPersona, so as far as the contract tells, "CF1" is still there. The caller cannot notice, because CFPersona has no getter. The mistake is silent: the search probably returns fewer rows than expected instead of failing.

I want one object that holds the five values and can be read, and one operation that pushes all five into a home. With the same example, the second use builds criteria with Anno "2024" and leaves the rest alone. SetCriteria then assigns "2024" to Anno and null to Procedura, GlobalID, CFPersona and UserQuery. The old "CF1" is overwritten, and the caller still has an object that shows what was asked for.

The obvious place for the operation would be the interface itself, but I don't want to put a member there. Home_PraticaAppuntamentoAnnoSuccessivo implements this contract, partly through explicit implementations, and any further interface member would force that class to change at the same time. A default implementation in the interface would avoid that only on a recent enough compiler and runtime, which I can't assume. Giving the properties getters has the same drawback and would not cure the stale values either. An extension method works through the setters that already exist, so no implementer is affected.

The return type needs some thought. The derived interfaces hide GetCmp and other methods with versions that return their own component types, and the comment above GetCmp warns that a reference typed as the base gets the base return types. If SetCriteria took and returned the base interface, chaining a search after it on an F24 home would quietly lose the narrowed collection. So I make it generic over the home type and return that same type. On an IHomeCmp_PraticaAppuntamentoAnnoSuccessivoF24 reference, home.SetCriteria(criteria).FindCmp(idFindMode) still gives ICmpColl_PraticaAppuntamentoAnnoSuccessivoF24. One method covers the base and every derived home, so I don't need separate search variants that take criteria.

The type parameter is also constrained to class. The method works by assigning properties on the home it receives, and a value type would be copied on the way in, so the caller's own variable would never see the values. Interface references and ordinary classes both satisfy the constraint, so it costs nothing in practice.

Null has a definite meaning here: it is passed on, not skipped. Skipping nulls would bring the stale value straight back, which is the very thing I want to remove. The setters already accept null as far as their types go, since four are strings and GlobalID is a nullable Guid. I expect the implementation to treat a null value as no restriction, but that still has to be checked in the home class before callers are moved over. The comments say plainly that null overwrites, so nobody reads an empty criteria object as meaning "leave things as they are".

A missing criteria object is a different case from one full of nulls. I throw ArgumentNullException before the first assignment, so a bad call leaves the home exactly as it was. Anno stays a string and is handed on as it stands. The existing comment says no numeric range is enforced at this level, and I see no reason for the criteria to be stricter than the property they feed. The values are copied when SetCriteria runs, so changing the object later has no effect on the home until it is applied again.

For names I follow the pattern of a role, an underscore and the component name, as in CmpDalDbInfo_PraticaAppuntamentoAnnoSuccessivo. The header and the comments on Anno and GetCmp each gain a short remark, and UserQuery, which has no comment yet, gets one, because those are the places where someone setting values by hand or worrying about return types will look. The existing properties keep their names, types and accessors, so code that assigns them directly carries on as before.

A test can use a small fake home that records its setters. It should apply full criteria and then criteria with only Anno set, and check that the other four end up null. It should check that the returned reference is the same instance, that a null criteria object throws with no setter called, and that changing the object afterwards does not reach the home. A compile-time check that a derived home keeps its narrowed search result after SetCriteria is worth having too, since a later simplification of the signature could easily lose it.

@@ -3,6 +3,8 @@
  * properties, operations to get, search, enumerate, create and remove components, a light-list
  * lookup, and metadata accessors. Seven interfaces extend it: 5xMille, 730, DIMU, F24, IMU, Icri
  * and Red. Each one narrows the return types of its factory and search methods.
+ * Next to the contract stand a criteria class, which holds the values of the five write-only
+ * properties in readable form, and an extension method that sets them all on a home in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,27 @@
 	using GenericFilter = DorroNor.CmpModel.GenericFilter;
 	using System.Linq.Expressions;
 	
+	/// <summary>
+	/// The values that a home takes through its five write-only properties, held in one object that
+	/// can also be read. A value left null is handed to the home as null.
+	/// </summary>
+	public class HomeCriteria_PraticaAppuntamentoAnnoSuccessivo
+	{
+		public string Anno { get; set; }
+		
+		public string Procedura { get; set; }
+		
+		public System.Nullable<System.Guid> GlobalID { get; set; }
+		
+		public string CFPersona { get; set; }
+		
+		public string UserQuery { get; set; }
+	}
+	
+	/// <summary>
+	/// Anno, Procedura, GlobalID, CFPersona and UserQuery can be set here but not read back.
+	/// SetCriteria sets all five from one criteria object.
+	/// </summary>
 	public interface IHomeCmp_PraticaAppuntamentoAnnoSuccessivo
 	{
          
@@ -28,6 +51,7 @@
 		
 		/// <summary>
 		/// Anno is a string here, not a number, so no numeric range is enforced at this level.
+		/// SetCriteria hands it on as it stands.
 		/// </summary>
 		string Anno { set; }
 		
@@ -37,12 +61,17 @@
 		
 		string CFPersona { set; }
 
+		/// <summary>
+		/// UserQuery is one of the five criteria, so SetCriteria replaces it as well: a null in the
+		/// criteria object overwrites a text set earlier.
+		/// </summary>
 		string UserQuery { set; }
 
 		/// <summary>
 		/// The derived interfaces hide this method and eight others with same-named versions that
 		/// return their own component types. Through a reference typed as this base interface, the
-		/// base return types apply.
+		/// base return types apply. SetCriteria returns the home under the type it was called on, so
+		/// a derived home keeps its own return types after it.
 		/// </summary>
 		ICmp_PraticaAppuntamentoAnnoSuccessivo GetCmp( );
 		
@@ -88,4 +117,27 @@
 		 
 		CmpDalDbInfo_PraticaAppuntamentoAnnoSuccessivo Db { get; }
 	}
+	
+	public static class HomeCriteriaExtensions_PraticaAppuntamentoAnnoSuccessivo
+	{
+		/// <summary>
+		/// Sets all five criteria on the home, nulls included, so that no value of an earlier search
+		/// remains, and returns the same home. The values are copied: a later change to the criteria
+		/// object does not reach the home.
+		/// </summary>
+		public static THome SetCriteria<THome>( this THome home , HomeCriteria_PraticaAppuntamentoAnnoSuccessivo criteria )
+			where THome : class, IHomeCmp_PraticaAppuntamentoAnnoSuccessivo
+		{
+			if ( criteria == null )
+				throw new ArgumentNullException( "criteria" );
+			
+			home.Anno = criteria.Anno;
+			home.Procedura = criteria.Procedura;
+			home.GlobalID = criteria.GlobalID;
+			home.CFPersona = criteria.CFPersona;
+			home.UserQuery = criteria.UserQuery;
+			
+			return home;
+		}
+	}
 }
